A cell passes hover and shown states on to whatever prefab is attached at that moment and then forgets them. When a prefab arrives afterwards, whether it is the cell's first or a replacement, it comes up at rest even though the pointer is over the cell or the cell is meant to look selected. Menus should be able to opt in, per cell, to having a newly attached prefab take over the cell's current hover and shown state. A click must never be repeated, a cleared cell must hand nothing on, and cells that do not opt in must behave as they do today.

SetState serves two separate channels. Its own comment says so: a fired event goes to the attached prefab as a message and no animation is played, while without an event only the animation runs. In neither case does the cell keep a record of what it was asked for. The state lives only in the prefab that happens to be attached at that moment, and that is the root of the gap.

The weakness shows because prefabs arrive late. The comment on cellAnimation admits that it is null until the first prefab arrives, so SetState without an event does nothing before then. The event channel has the same hole, since the comment on FireEvent says that with no prefab attached nothing is sent. A state set in that window is lost, and a state given to an earlier prefab does not carry over to the next one either.

I want the cell to remember its state, because the cell is the part that outlives the prefab. CellManager could walk its cells and set every state again after each load, but it would have to know when each individual prefab lands. The cell already knows that, since changeAsset is where the object is attached and where the ready callback runs. Keeping the memory here also leaves SetState's signature alone.

One remembered value is not enough. If I stored only the last CellState, a fired SELECTED would overwrite a fired MOUSE_OVER, and the pointer would seem to have left although it has not moved. So I keep a flag for the hover sent as an event and, separately, the last state set without an event. MOUSE_OVER raises the flag, MOUSE_OUT lowers it, and the other two event states leave it untouched.

Recording happens at the top of SetState, before anything is passed on. A message to the prefab can probably lead back into the cell manager and from there into SetState again. If I recorded afterwards, the outer call would overwrite the newer state set by the nested one. Recording first means the most recent request is always the one kept.

A click is different from a hover. Hover describes a condition that still holds when the new prefab turns up, whereas a click is a single act. Sending it again to a prefab that loads a moment later would probably trigger the cell's action twice, or trigger it long after the user pressed. So a fired SELECTED is never replayed. A selected look that was set without an event is only an animation, and that one is safe to hand on.

The behaviour has to be optional. CellManager already sets states on its cells both with and without events, and some of those calls probably come right after a grid becomes ready. Turning the handover on everywhere could make existing menus animate twice. A boolean property on the cell that is false by default leaves them as they are: the memory is still written, but both restore methods check the property first and do nothing when it is off.

Take a cell with the option on and no prefab yet, and call SetState(MOUSE_OVER, true). Under the present code nothing is sent, and when the prefab arrives it never hears about the pointer. Under the new code hoverFired becomes true at the time of the call, and once the prefab is attached and IsReady is true, RestoreHover calls FireEvent(MOUSE_OVER), so the prefab gets its hover message. If SetState(MOUSE_OUT, true) comes before the prefab does, the flag is false again and nothing is sent.

For the other channel, call SetState(SELECTED, false) while the prefab is still loading. Today cellAnimation is null for a first prefab, so the request vanishes. With the option on, animatedState holds SELECTED, and when the load animation reports its end the cell calls AnimateLoadFinished and then AnimateStateChange(SELECTED). With STANDARD remembered instead, no extra call is made, since a fresh prefab should already look that way.

The two restores sit at different moments on purpose. The hover message goes out after IsReady is set but ahead of the ready callback, so if that callback decides the cell is not hovered after all, its word comes last. The animation waits for the load-finished handler, because starting a state change during the load animation invites the two to fight over the same visuals. By then animatedState already includes anything the ready callback set, so the replay uses the latest value.

That handler needs some care. It is a tween callback, and a tween may well report its end more than once. If a state animation ran on the same tween, its end could call the handler again and start the state once more, without end. A local flag captured by the handler limits the restore to once per attached object. I also compare the attached object with the one the handler was made for, so a late call from a prefab that has since been replaced cannot push a state onto its successor too early.

Clear has to drop the memory as well. It marks the cell as unpopulated and empties EventData, and a prefab that arrives afterwards has no business inheriting a hover or selection from content that is gone. The cost is that if the pointer rests on a cell that is cleared and then filled, the hover is not handed on until it is fired again. I accept that, because a false highlight on fresh content is worse than a missing one.

The hover flag only knows about hovers that pass through SetState. If the UI library sends a hover straight to the prefab, the cell does not learn of it unless the manager also reports it, so it has to be checked whether the manager does that for mouse movement. What also needs a look is how the concrete animations behave when a state change follows directly on AnimateLoadFinished, because that pairing is new.

Tests should use a stand-in prefab that counts hover and click messages and records state changes. With the option on, a hover fired before the prefab arrives gives exactly one OnHover(true), a hover followed by a click still gives the hover and no OnClick, and a hover followed by Clear gives nothing. A SELECTED set without an event must reach the animation once even when the load handler is invoked twice. With the option off, none of these restored calls may appear.

@@ -5,7 +5,8 @@
  * changeAsset. changeAsset replaces the previously attached object and then runs the ready
  * callback that SetData stored. When the prefab does not change, SetData runs that callback at
  * once instead. CellManager owns the list these slots live in, and changeAsset checks that list to
- * drop assets that arrive for a slot that has been replaced.
+ * drop assets that arrive for a slot that has been replaced. The slot also remembers its hover and
+ * its shown state; with KeepStateOnPrefabChange set, it hands them to each newly attached prefab.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
@@ -38,6 +39,10 @@
 	/// <param name="fireEvent">Should this cell fire an event when set to this state?</param>
 	public void SetState(CellState state, bool fireEvent)
 	{
+		// Recorded before anything is passed on, so a state set while no prefab is attached is
+		// still known when one arrives, and a nested SetState call keeps the last word.
+		RememberState(state, fireEvent);
+
 		// A fired event goes to the attached prefab as a message and the animation is not played;
 		// without an event only the animation runs, so callers pick one of the two.
 		if ( fireEvent )
@@ -69,8 +74,27 @@
 	public bool IsReady { get; protected set; }
 
 	/// <summary>
+	/// When true, a newly attached prefab takes over the state this cell is in: it is told that
+	/// the pointer is over it and shows the state that was last set without an event.
+	/// False by default, so a new prefab starts out in its own initial state.
+	/// </summary>
+	public bool KeepStateOnPrefabChange { get; set; }
+
+	/// <summary>
+	/// True after MOUSE_OVER was fired as an event, until MOUSE_OUT is fired or the cell is
+	/// cleared. SELECTED and STANDARD leave it alone, because the pointer does not move for them.
+	/// </summary>
+	private bool hoverFired;
+
+	/// <summary>
+	/// The last state set without an event, which is the one the animation should show. SetData
+	/// puts it back to STANDARD, so only states set after the latest data are handed on.
+	/// </summary>
+	private CellState animatedState = CellState.STANDARD;
+
+	/// <summary>
 	/// Taken from the attached prefab in changeAsset and null until the first prefab arrives, so
-	/// SetState without an event does nothing before then.
+	/// SetState without an event shows nothing before then and only remembers the state.
 	/// </summary>
 	private CellAnimation cellAnimation;
 	private CellData cellData;
@@ -167,6 +191,9 @@
 		IsPopulated = false;
 		EventData = null;
 
+		// an emptied cell has no state to hand to the prefab it gets next
+		ForgetState();
+
 		// tell prefab we are not used anymore
 		if ( currentlyAttachedCell != null ) {
 			CellAccess access = currentlyAttachedCell.GetComponent<CellAccess>();
@@ -229,9 +256,16 @@
 		// Passed to the animation as the handler for the end of its load start, or called directly
 		// when there is no animation. AnimateLoadFinished therefore runs only when a CellAnimation
 		// exists.
+		// The handler may be called again when its tween finishes another time, so the state is
+		// handed over only once, and only while this object is still the attached one.
+		bool stateRestored = false;
 		UITweener.OnFinished callback = (UITweener tweener) => {
 			if ( cellAnimation != null ) {
 				cellAnimation.AnimateLoadFinished(null);
+				if ( !stateRestored && currentlyAttachedCell == obj ) {
+					stateRestored = true;
+					RestoreAnimatedState();
+				}
 			}
 			return;
 		};
@@ -259,6 +293,10 @@
 		// IsReady is set before the callback runs. The callback can be the pager's counter, which
 		// can start GridReadyCallback, and that method only uses cells whose IsReady is true.
 		IsReady = true;
+
+		// The hover goes out before the ready callback, so any state which that callback sets on
+		// this cell comes last and wins.
+		RestoreHover();
 		
 		if (dataSetSuccess != null)
         {
@@ -268,6 +306,58 @@
 			Debug.LogWarning("There is no ready-callback for "+obj.gameObject.name);
 		}
 
+	}
+
+	/// <summary>
+	/// Records a state for prefabs that are attached later. Fired events and animated states are
+	/// kept apart, because each SetState call serves only one of the two.
+	/// </summary>
+	private void RememberState(CellState state, bool fireEvent)
+	{
+		if ( !fireEvent ) {
+			animatedState = state;
+			return;
+		}
+
+		switch ( state ) {
+		case CellState.MOUSE_OVER:
+			hoverFired = true;
+			break;
+		case CellState.MOUSE_OUT:
+			hoverFired = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered hover and shown state.
+	/// </summary>
+	private void ForgetState()
+	{
+		hoverFired = false;
+		animatedState = CellState.STANDARD;
+	}
+
+	/// <summary>
+	/// Tells a newly attached prefab that the pointer is already over this cell. A fired SELECTED
+	/// is never repeated, because a click is a single act and not a lasting state.
+	/// </summary>
+	private void RestoreHover()
+	{
+		if ( KeepStateOnPrefabChange && hoverFired ) {
+			FireEvent(CellState.MOUSE_OVER);
+		}
+	}
+
+	/// <summary>
+	/// Lets the animation of a newly attached prefab show the remembered state. STANDARD is
+	/// skipped, because a new prefab is expected to start out that way.
+	/// </summary>
+	private void RestoreAnimatedState()
+	{
+		if ( KeepStateOnPrefabChange && animatedState != CellState.STANDARD ) {
+			cellAnimation.AnimateStateChange(animatedState);
+		}
 	}
 
 	/// <summary>
